The receiver's layout does not follow the enabled state of the proxy. Switching off the component or hiding its object leaves the receiver laid out for content that no longer takes part, while a resize of a disabled proxy still causes rebuilds. The receiver should be laid out again when the proxy goes inactive, a disabled proxy should stay quiet, and re-enabling should report its layout afresh.

The component exists to keep a separate receiver in step with the layout of its own transform, but it only reacts to half of its lifecycle. Enabling it requests rebuilds of its own transform and of the receiver, and so does a change in rect size. Nothing happens when it goes inactive. From then on the layout pass no longer calls its horizontal and vertical setters, so the comparison with the cached values never runs and the receiver is never told that the content is gone. The size callback has the opposite fault: Unity can deliver it to a disabled behaviour, and the method goes straight to SetDirty without checking.

Take a proxy whose preferred height is 120, with 120 cached. Hiding the object today requests nothing, so a receiver sized from it probably keeps room for 120 until something else dirties it. With an OnDisable override, the receiver gets one rebuild request at that moment. If only the component is disabled and the width then goes from 200 to 300, today's callback requests rebuilds of both transforms. With an IsActive check it requests none, while an enabled proxy still reaches SetDirty exactly as before.

The cache needs attention too. Each cached axis stands for what the receiver was last rebuilt for, and that stops being true once the receiver is laid out without the proxy. If 120 survives the disabled period and the height is still 120 on return, the pass sees no difference and relies wholly on the request from OnEnable. That request may be served before the proxy's own properties are recalculated, depending on rebuild order. Resetting both axes to default means the first pass after enabling compares 120 with an empty value and asks for the receiver again. The cost is at most a redundant request per axis, and the values settle after that.

I keep the check in the size callback and out of SetDirty, because OnEnable also goes through that method and has no need of it. Calling SetDirty from OnDisable would be shorter, but it would also rebuild the proxy's own transform, which is the one going away; only the receiver has to react. A size callback that arrives during activation, before the behaviour counts as active, can safely be dropped because OnEnable makes its own requests. The header comment describes which events cause requests, so it has to mention disabling and the inactive case.

OnDisable also runs during scene teardown, when the receiver may already be destroyed or inactive. SafeRequestRebuildLayout probably tolerates that, as its name suggests, but this should be checked. A test should pin three things: disabling requests the receiver once, resizing while disabled requests nothing, and re-enabling with an unchanged non-default height requests the receiver again from the layout pass.

@@ -3,8 +3,10 @@
  * and asks for a layout rebuild of a separate receiver when they change. During the layout pass,
  * SetLayoutHorizontal and SetLayoutVertical each read the current properties for their axis and
  * compare them with the cached copy for that axis. Only when they differ is the new value stored
- * and the receiver rebuilt. Enabling the component, or a change in its rect size, requests
- * rebuilds of both its own transform and the receiver.
+ * and the receiver rebuilt. Enabling the component, or a change in its rect size while it is
+ * active, requests rebuilds of both its own transform and the receiver. Disabling it forgets the
+ * cached copies and requests a rebuild of the receiver alone, so that the receiver stops
+ * reflecting a proxy that no longer takes part in the layout.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,9 +35,28 @@
             SetDirty();
         }
 
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+
+            // The receiver is about to be laid out without this proxy, so the cached axes no
+            // longer describe what it was last rebuilt for.
+            _width = default;
+            _height = default;
+
+            LayoutUtilities.SafeRequestRebuildLayout(_receiver);
+        }
+
         protected override void OnRectTransformDimensionsChange()
         {
             base.OnRectTransformDimensionsChange();
+
+            // Unity can send this message to disabled behaviours as well. OnEnable requests the
+            // rebuilds once the proxy is active again.
+            if (!IsActive())
+            {
+                return;
+            }
 
             SetDirty();
         }
